The serialization tests leave boundary input unchecked: failures recorded on the second node, members left unset, integers at the ends of their range, an empty list, a node that refers to itself. Cover these so that a regression there fails a test instead of passing unnoticed.

The round-trip loop ends by comparing read.Failed with the single entry "bad", but it never looks at the same list on read.Other. The second node contributes only its name, its link back to the first and its post-read flag in the lines just above. It also leaves Numbers and Position unset, so it is already the natural carrier for the unset case. If its Failed came back as "numbers" followed by "bad", the present assertions here would still pass, because read.Failed alone would hold just "bad". With the new assertions that result fails, and so does a null list that returns as an empty one.

The remaining boundaries need their own graph, so I put them in a separate fact. One node holds int.MinValue, -1, 0, 255, 256 and int.MaxValue and is its own Other. The pair 255 and 256 sits on either side of the one-byte limit, and the two extremes use the full width of an int. A reader that kept only the low byte would turn 256 into 0, and the list comparison would catch it. The self-reference is the smallest possible cycle: the node has to resolve to itself while its own members are still being read. Assert.Same pins that down, where comparing values would also accept a copy.

A second node carries an empty list. Empty and null are different states for a caller, and the two tests together fix both: null stays null on read.Other, and an empty list comes back empty. Assert.Empty rejects a null collection too, so it needs no separate null check.

I considered feeding in truncated bytes as well, but which exception that should raise is a decision for the reader, and a test should not invent it. Every new expectation is plain round-trip fidelity. The serializer probably meets all of them already; if one fails, the fault to mend is there and not in the test. The existing assertions all stay.

@@ -106,6 +106,10 @@
         // PostObjectDeserialize ran on both objects, including the one from the other package.
         Assert.True(read.Posted && read.Other.Posted);
         Assert.Equal(new[] { "bad" }, read.Failed);
+        // b sets neither Numbers nor Position; both come back unset and neither counts as failed.
+        Assert.Null(read.Other.Numbers);
+        Assert.Equal(default(FVector3), read.Other.Position);
+        Assert.Equal(new[] { "bad" }, read.Other.Failed);
       }
     }
 
@@ -118,5 +122,23 @@
       var ex = Assert.Throws<InvalidOperationException>(() => BFDeserializer.Deserialize<Node>(new TestTypes(false), bytes));
       Assert.Contains("numbers", ex.Message);
     }
+
+    [Fact]
+    public void EdgeValuesRoundTrip()
+    {
+      var types = new TestTypes();
+      // The numbers sit at the ends of the int range and on both sides of the one-byte limit. The
+      // node is its own Other, which is the smallest possible cycle.
+      var self = new Node { Numbers = new List<int> { int.MinValue, -1, 0, 255, 256, int.MaxValue } };
+      self.Other = self;
+      var read = BFDeserializer.Deserialize<Node>(types, BFSerializer.Serialize(types, self));
+      Assert.Equal(self.Numbers, read.Numbers);
+      Assert.Same(read, read.Other);
+
+      // An empty list comes back empty, not null.
+      var empty = BFDeserializer.Deserialize<Node>(types, BFSerializer.Serialize(types, new Node { Numbers = new List<int>() }));
+      Assert.Empty(empty.Numbers);
+      Assert.Null(empty.Other);
+    }
   }
 }
